Cancelling or closing a don't-show-again question still honours its checkbox, so someone who backs out without answering can silence that question for good. A cancelled question should leave the prompt active. Answered questions and plain notices should behave as they do now.

After the modal prompt returns, the present code copies form.ShowAgain into ShowAgain without looking at the result. The result goes back to the caller, but the checkbox state is recorded as if every way of leaving the dialog were an answer. In Windows Forms, closing a modal form by its title bar normally gives DialogResult.Cancel, so backing out of a question and making a choice are treated alike. UIDialogProviders exposes this field as its own ShowAgain, and code behind it probably saves that value, in which case a question that never got an answer stops appearing.

Take a question whose checkbox is set against asking again, so form.ShowAgain is false. If the user cancels, ShowAgain is false today; it becomes true. If the user picks Yes, it is false today and stays false, because a real answer came with the checkbox. The returned DialogResult is the same in every case, so the only thing a caller notices is ShowAgain being true after a cancelled question.

I limit the rule to questionFormat. A plain notice has nothing to decide, and closing its window is a normal way to acknowledge it, so a checkbox set there should still count even when the result is Cancel. I also considered falling back to askAgain for a cancelled question, but its exact meaning inside the form has to be checked, while true is safe: the prompt was just shown and remains unanswered. Leaving the previous ShowAgain in place would be worse, since that value may belong to an unrelated prompt.

The opening comment says the checkbox state is always copied, so it has to describe the new exception. Tests should pin down four combinations with the checkbox set against asking again: a question with Cancel gives true, while a question with Yes, a question with No and a notice with Cancel all give false. I still have to check that the question form does not use Cancel as one of its real answers; it probably offers Yes and No.

@@ -1,8 +1,9 @@
 /*
  * Creates a single SourceControlManager on first use and shows two modal dialogs through it: the
  * options dialog, given the shortcut callback and dialog providers, and a don't-show-again prompt
- * whose checkbox state is copied into ShowAgain. Each prompt overwrites ShowAgain, so readers see
- * only the latest answer.
+ * whose checkbox state is copied into ShowAgain. A question left with Cancel counts as unanswered
+ * and sets ShowAgain to true, whatever its checkbox says. Each prompt overwrites ShowAgain, so
+ * readers see only the latest outcome.
  */
 using SelsaRen.SourceControlUI.UI.Forms;
 using SelsaRen.SourceControlTool.Options;
@@ -49,9 +50,19 @@
             {
                 var result = form.ShowDialog(owner);
                 // Read after ShowDialog returns but before the using block disposes the form.
-                ShowAgain = form.ShowAgain;
+                // An unanswered question must not silence later prompts through its checkbox.
+                ShowAgain = IsUnanswered(questionFormat, result) || form.ShowAgain;
                 return result;
             }
         }
+
+        /// <summary>
+        /// A question left with Cancel, which is also what closing its window gives, has no answer.
+        /// A plain notice asks nothing, so closing it in any way acknowledges it.
+        /// </summary>
+        private static bool IsUnanswered(bool questionFormat, DialogResult result)
+        {
+            return questionFormat && result == DialogResult.Cancel;
+        }
     }
 }
